Changing a policy location's type away from striped cuts its path list to the first two entries, and the rest are lost for good. Someone with five stripe paths who switches to plain disk, then switches back, has to type three of them again. We want the dropped stripe paths to come back when the location becomes striped again, including on a cloned location. Other types must still see at most two paths straight after a switch, loading from the database must start clean, and nothing new should be stored.

The `Type` setter is where the paths disappear. When the new value differs from the current one and `paths.Count > 2`, it calls `paths.RemoveRange(2, paths.Count - 2)` and then assigns `type`. The removed entries are kept nowhere, so the setter is destructive in one direction and has nothing to give back in the other. The choice of type is easy to reverse, but its effect on the list is not.

The trim itself is reasonable. A location that is not striped has no use for a long list of stripes, and the operation hands `Paths` to the mirror file list of the backup configuration when mirroring is enabled, so leftover stripes there would turn into unwanted mirrors. I therefore want `Paths` to look exactly as it does today right after a switch to a type other than `DiskStriped`. What has to change is only that the trimmed stripes are remembered by the object.

Take a striped location with paths A, B, C, D and E. Under the present lines, setting `Type` to `Disk` leaves A and B. Setting it back to `DiskStriped` finds a count of 2, removes nothing, and the list is still A and B. With the new lines the first switch also leaves A and B but puts C, D and E into `stripePathsSetAside`. The second switch appends them, so the list is A, B, C, D, E in the same order as before.

A second case matters as much. Suppose that while the type is `Disk` the user replaces B with X, and then goes back to striped. Today the result is A and X. With the change it is A, X, C, D, E. The first two entries belong to the live list and any edit to them should win, so I restore only the tail and do not bring back a full snapshot. A snapshot of the whole list would silently undo that edit, which is worse than the problem I am solving.

The obvious alternative is to stop trimming and let readers of `Paths` ignore what they do not need. That pushes a rule onto every caller that the setter enforces today, and the mirroring use would pick up the extra entries at once. Keeping a separate private list leaves the meaning of `Paths` alone: it holds the paths in use, and the set-aside list holds the ones waiting for a return.

Only stripes are set aside. A list longer than two can also exist under another type, for example on a mirrored disk location, and a change of type trims that as it does now without remembering it. Bringing former mirror targets back as stripes would be a guess about intent. So the check on leaving tests the old `type` for `DiskStriped` before the trim, and the check on arriving tests the new one after the assignment. Moves between two types that are not striped leave the remembered entries where they are, so a detour through a third type still ends with the stripes restored.

On arrival at `DiskStriped` the existing trim still runs first, and the remembered paths are appended after it. If nothing was set aside, the outcome is the same as today, including for a list that was longer than two under the previous type. `RestoreStripePaths` then empties the remembered list, so the same paths cannot be appended twice. `SetAsideStripePaths` also starts by clearing, which means each departure from striped replaces older content and never piles onto it. If the location is striped with two paths or fewer, nothing is remembered.

Duplicates deserve a thought. If the user types C into the second slot while on `Disk`, the restored list contains C twice. I leave that as it is: `Paths` is a plain list that accepts repeated entries, and filtering would also drop repeats the user had in the tail to begin with. Showing the full list lets the user correct it, whereas dropping an entry quietly would be harder to notice.

Cloning has to carry the remembered paths. An operation clones its location when it is itself copied, and an editor probably works on such a copy, so a clone that forgot them would lose the stripes again. The copy constructor adds the entries to the clone's own list, just as it builds a new list for `paths`, so neither object can disturb the other afterwards.

`Load` has to go the other way. Once a location row has been read, the settings in memory are replaced, and paths remembered from before the load belong to a state that no longer exists. I clear them after the row is read and before the path query condition, so both the striped and the other branch start clean. I do not store the remembered paths, so they last only as long as the object or its clones, which fits their purpose as a convenience during editing.

`Equals` compares settings, and I leave its result independent of the remembered paths, with a sentence in its comment saying so. Two disk locations with the same settings are the same policy even if one of them used to be striped. There is a pleasant side effect: a location switched away and back now has all its paths again, so it compares equal to an untouched clone, where today the differing path counts make it unequal. `Type` still raises no `LocationChanged`, because adding that would alter what subscribers receive and is a separate question.

Tests should pin down the round trip with five paths and its order, the edit of the second entry in between, and a detour through a third type. They should also check that a mirrored disk list of three is still cut to two on becoming striped, that a clone taken while on `Disk` restores its stripes without affecting its source, and that a load discards what was remembered. It is worth asserting too that `Paths` returns the same list instance throughout, since callers may hold on to it; both new helpers work on the existing list in place.

@@ -6,7 +6,8 @@
  * generated location id. For mirrored or striped locations it then writes one row per path, and
  * Load reads the data back in the same order. Clone copies the settings onto another operation,
  * Equals compares the settings, and LocationChanged fires when ArchiveLocation, HighLevel or
- * LowLevel is set.
+ * LowLevel is set. Stripe paths trimmed by a change of Type are remembered in memory only, so
+ * that switching back to DiskStriped restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// <summary>
         /// Changing the type trims Paths to its first two entries, while setting the same value
         /// leaves the list alone. For example, five striped paths become the first two after a
-        /// switch to Disk. Unlike ArchiveLocation, this setter does not raise LocationChanged.
+        /// switch to Disk. The entries trimmed on leaving DiskStriped are set aside, and a later
+        /// switch back to DiskStriped appends them to Paths again. Entries trimmed from any other
+        /// type are dropped. Unlike ArchiveLocation, this setter does not raise LocationChanged.
         /// </summary>
         public PolicyLocationType Type
         {
@@ -56,11 +59,21 @@
             {
                 if (type != value)
                 {
-                    if (paths.Count > 2)
+                    if (type == PolicyLocationType.DiskStriped)
                     {
-                        paths.RemoveRange(2, paths.Count - 2);
+                        SetAsideStripePaths();
+                    }
+
+                    if (paths.Count > PathsKeptOnTypeChange)
+                    {
+                        paths.RemoveRange(PathsKeptOnTypeChange, paths.Count - PathsKeptOnTypeChange);
                     }
                     type = value;
+
+                    if (type == PolicyLocationType.DiskStriped)
+                    {
+                        RestoreStripePaths();
+                    }
                 }
             }
         }
@@ -248,6 +261,9 @@
             this.failOnMirrorError = original.failOnMirrorError;
 
             this.paths = new List<string>(original.paths);
+            // Carried over so that the copy can also get its stripes back when it returns to
+            // DiskStriped.
+            this.stripePathsSetAside.AddRange(original.stripePathsSetAside);
         }
         #endregion        
 
@@ -390,6 +406,10 @@
                 deleteOldMirrorsTimeframe = (DeleteArchiveTimeframe)Convert.ToInt32(dataTable.Rows[0]["delete_old_mirrors_timeframe"].ToString());
             }
 
+            // Stripe paths set aside before the load belong to the settings that were just
+            // replaced, so a later switch to DiskStriped must not bring them back.
+            stripePathsSetAside.Clear();
+
             // Same condition as in Save. Locations that are not mirrored or striped keep whatever
             // Paths already held, such as the constructor's two entries.
             if (enableMirroring || type == PolicyLocationType.DiskStriped)
@@ -456,6 +476,7 @@
         /// <summary>
         /// Compares settings only, and neither the owning operation nor the database id. Paths are
         /// matched by count and membership, so order is ignored: ["x","y"] equals ["y","x"].
+        /// Stripe paths set aside by the Type setter are not in use and are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -502,6 +523,34 @@
             return base.GetHashCode();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the entries of Paths that a switch away from DiskStriped is about to trim,
+        /// replacing anything remembered earlier. Paths itself is not changed here.
+        /// </summary>
+        private void SetAsideStripePaths()
+        {
+            stripePathsSetAside.Clear();
+
+            if (paths.Count > PathsKeptOnTypeChange)
+            {
+                stripePathsSetAside.AddRange(paths.GetRange(PathsKeptOnTypeChange, paths.Count - PathsKeptOnTypeChange));
+            }
+        }
+
+        /// <summary>
+        /// Appends the remembered stripe paths to Paths in their old order and forgets them, so
+        /// they are restored only once. Entries already in Paths stay as they are.
+        /// </summary>
+        private void RestoreStripePaths()
+        {
+            paths.AddRange(stripePathsSetAside);
+            stripePathsSetAside.Clear();
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -525,6 +574,17 @@
         private string configurationFileLocation;
         private string managementClass;
 
+        /// <summary>
+        /// Number of leading entries in Paths that survive a change of Type.
+        /// </summary>
+        private const int PathsKeptOnTypeChange = 2;
+
+        /// <summary>
+        /// Stripe paths trimmed when Type left DiskStriped, waiting for a switch back. They are
+        /// copied by Clone, cleared by Load and never written to the database.
+        /// </summary>
+        private readonly List<string> stripePathsSetAside = new List<string>();
+
         #endregion
     }
 }
